The step counts by kind from the JSON tracer cannot be reconciled with the step total. Steps whose type is not among the loaded types are included in the total but show up under no kind, and nothing says which types they were. A file that fails partway through classification counts as zero steps, yet leaves its earlier steps in the per-kind counts. We want unrecognised steps counted separately, with their type names and how often each occurred, and a failed file should add nothing to any count. Existing counts for readable files must stay the same.

The tracer keeps a running total and a set of per-kind counters, and a reader naturally expects the kinds to add up to the total. They do not, for two separate reasons, and both sit in how `CountStepTypes` moves from a token to a counter. I want to close both gaps together, because fixing only one still leaves sums that disagree with no explanation.

The first gap is the unmatched type. `CountStepTypes` looks up the `__type` string among `_knownTypes` by `FullName`, and when `FirstOrDefault` gives null it simply continues. The comment on `_knownTypes` admits the result: such a step is in the totals but in no per-kind counter. The name that failed to match is held in `stepStringType` at that moment and then dropped, so someone looking at the numbers can infer that something is missing but not what.

The second gap is partial failure. The loop bumps a counter through `SetProperCounter` as soon as each step is classified. If a later step has no `__type`, the indexer gives null and `ToString` throws. The catch in the file-level method reports the exception and returns 0, and its own comment says that increments made before the failure are kept. So a file that officially holds zero steps still leaves traces in the kinds.

Take a file with three steps: one whose type derives from `LogicalDescriptor`, one typed `CodedStepDescriptor`, and a third with a `Step` but no `__type`. On a fresh instance today, `LogicalStepsCount` and `CodedStepsCount` both become 1, the third step throws, and the file counts as 0. With the new lines the same file still throws and still counts as 0, but both counters remain 0, since nothing is applied until the loop has finished.

Now take a readable file with one `CodedStepDescriptor` step and two steps typed `Sample.PluginStep`, a name that no loaded type carries. Today the flat count is 3 while `CodedStepsCount` is 1 and every other kind is 0, leaving two steps unexplained. Afterwards `CodedStepsCount` is still 1, `UnrecognizedStepsCount` is 2, and `UnrecognizedStepTypes` maps `Sample.PluginStep` to 2. One plus two gives the three steps the file has.

For atomicity the obvious shortcut is to snapshot every counter before a file and restore it in the catch. I do not like that: it doubles the list of counters, and anyone who adds a kind later has to remember the snapshot too. Collecting the outcome first and applying it once the loop is complete needs no undo at all. The work that can throw on malformed input, reading `__type` and matching it, then lies entirely before the first increment.

To collect outcomes I need a value that stands for a kind, and the present `SetProperCounter` has none, because it decides and increments in the same branch. So I split it. `GetStepKind` keeps the if chain and returns a `StepKind`, and `SetProperCounter` takes a `StepKind` and does the increment. The private enum carries one member for each existing counter plus `Unrecognized`.

The order of the checks in that chain matters and has to survive the split exactly. The logical check comes first, then the four exact type comparisons, then the subclass checks for `ActionDescriptor` and `VerificationDescriptor`, then the fallback. I keep the conditions and their sequence as they are and only swap each increment for a return. The existing comment about order, including the remark that a step typed exactly `ActionDescriptor` counts as Other, remains true and now sits above the method that makes the decision.

I considered putting unmatched steps into `OtherStepsCount` instead of adding a counter. That would make the sums work with less code, but it would change the meaning of a number that readers probably already use. Other currently means a type that was found and fits none of the listed kinds; a type that is not loaded at all is a different fact, most likely a missing extension. Keeping them apart leaves `OtherStepsCount` at its present value for any readable file.

I also considered treating a missing `__type` as merely unrecognised, so that the rest of the file could still be counted. That would turn a reported failure into a silent success and change the count returned for such files. Nothing in the need calls for it. A step without a type name is malformed input rather than an unknown extension, so it keeps throwing and being reported, and only the leftover increments go away.

The loop has one more silent skip, for a token with no `Step` at all. Probably the flattening that runs earlier already rejects such a token, so this branch is hard to reach from a file. Still, `CountStepTypes` is protected and takes any list, and a skipped token would break the rule that each step lands in exactly one counter. I count it as `Unrecognized` without a name, which means the figures in `UnrecognizedStepTypes` can in principle add up to less than `UnrecognizedStepsCount`; the comment on the property says so.

For the names I use a dictionary from type name to occurrences, accumulated across files like the counters. The property hands out a copy, so a caller cannot alter the tracer's own tally, and a result taken earlier does not shift when more files are traced. The default string comparison suits the lookup, which is also an exact, case-sensitive comparison against `FullName`. The names are applied in the same final step as the counts, so a failed file contributes none of those either.

On compatibility, the existing public properties keep their names, types and private setters, and `CountStepTypes` keeps its protected signature, so a derived class, if there is one, still compiles. Only the private `SetProperCounter` changes its parameter. Two comments would become false and need rewording: the remark on `_knownTypes`, and the one in the catch block that says earlier increments are kept; the header's account of the counters stays true but needs extending.

Tests should pin the two examples above, with the failing file traced both on a fresh instance and after a good file, where the counters from the good file must stand unchanged. A third should trace two files sharing an unmatched type and expect the occurrences to be summed under one name. A last one should check a step typed exactly `ActionDescriptor`, which must still arrive in `OtherStepsCount`, provided that type is among the loaded ones, because that is the easiest thing to upset when separating the decision from the increment.

@@ -2,8 +2,10 @@
  * Reads test files saved as JSON and tallies their steps, both in total and by step kind, into
  * counters that accumulate across calls. TraceFiles feeds each path to CountTestSteps.
  * CountTestSteps flattens branch steps into one list, classifies each step by matching its __type
- * name against the loaded types, and returns the flat count. Counters are never reset, so an
- * instance's totals cover every file it has traced.
+ * name against the loaded types, and returns the flat count. Every step of a readable file lands
+ * in exactly one per-kind counter, steps of types that are not loaded in the unrecognized one. A
+ * file that fails to read changes no counter. Counters are never reset, so an instance's totals
+ * cover every file it has traced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 {
 	internal class JsonStepsTracer
 	{
+		private enum StepKind
+		{
+			Logical,
+			TestAsStep,
+			Coded,
+			Manual,
+			Annotation,
+			Action,
+			Verification,
+			Other,
+			Unrecognized
+		}
+
 		public int TotalStepCount { get; private set; }
 
 		public int LargestPerTestStepsCount { get; private set; }
@@ -41,10 +56,27 @@
 		public int OtherStepsCount { get; private set; }
 
 		/// <summary>
-		/// A step whose __type matches no FullName here is still counted in the totals but in no
-		/// per-kind counter.
+		/// Steps whose type is not among the loaded types. They are not part of OtherStepsCount.
+		/// </summary>
+		public int UnrecognizedStepsCount { get; private set; }
+
+		/// <summary>
+		/// A copy of the unrecognized type names seen so far, each with its number of steps. A
+		/// step without any type container is counted in UnrecognizedStepsCount but has no name
+		/// here.
+		/// </summary>
+		public IDictionary<string, int> UnrecognizedStepTypes
+		{
+			get { return new Dictionary<string, int>(_unrecognizedStepTypes); }
+		}
+
+		/// <summary>
+		/// A step whose __type matches no FullName here is counted in the totals and as
+		/// unrecognized.
 		/// </summary>
 		private IEnumerable<Type> _knownTypes = Loader.LoadedTypes;
+
+		private readonly Dictionary<string, int> _unrecognizedStepTypes = new Dictionary<string, int>();
 
 		internal JsonStepsTracer()
 		{
@@ -93,7 +125,7 @@
 			catch (Exception ex)
 			{
 				// Any read or parse failure, such as a missing key, is reported and counts as
-				// zero. Per-kind increments made before the failure are kept.
+				// zero. The per-kind counters are left as they were before the file.
 				TraceInfo.TestStudio.ReportException(ex, null, new object[] { });
 				return 0;
 			}
@@ -124,11 +156,17 @@
 
 		protected void CountStepTypes(List<JToken> allSteps)
 		{
+			// Collected first and applied only after the loop, so that a step that cannot be
+			// read leaves every counter untouched.
+			var stepKinds = new List<StepKind>();
+			var unrecognizedNames = new List<string>();
+
 			foreach (var token in allSteps)
 			{
 				var stepTypeContainer = token["__value"]?["Step"];
 				if (stepTypeContainer == null)
 				{
+					stepKinds.Add(StepKind.Unrecognized);
 					continue;
 				}
 
@@ -136,10 +174,21 @@
 				var stepType = _knownTypes.FirstOrDefault(t => t.FullName == stepStringType);
 				if (stepType == null)
 				{
+					stepKinds.Add(StepKind.Unrecognized);
+					unrecognizedNames.Add(stepStringType);
 					continue;
 				}
 
-				SetProperCounter(stepType);
+				stepKinds.Add(GetStepKind(stepType));
+			}
+
+			stepKinds.ForEach(SetProperCounter);
+
+			foreach (var name in unrecognizedNames)
+			{
+				int seen;
+				_unrecognizedStepTypes.TryGetValue(name, out seen);
+				_unrecognizedStepTypes[name] = seen + 1;
 			}
 		}
 
@@ -148,39 +197,73 @@
 		/// subclass checks. IsSubclassOf excludes the type itself, so a step typed exactly
 		/// ActionDescriptor counts as Other.
 		/// </summary>
-		private void SetProperCounter(Type type)
+		private static StepKind GetStepKind(Type type)
 		{
 			if (type.IsSubclassOf(typeof(LogicalDescriptor)))
 			{
-				LogicalStepsCount++;
+				return StepKind.Logical;
 			}
 			else if (type == typeof(ExecuteTestActionDescriptor))
 			{
-				TestAsStepsCount++;
+				return StepKind.TestAsStep;
 			}
 			else if (type == typeof(CodedStepDescriptor))
 			{
-				CodedStepsCount++;
+				return StepKind.Coded;
 			}
 			else if (type == typeof(ManualStepActionDescriptor))
 			{
-				ManualStepsCount++;
+				return StepKind.Manual;
 			}
 			else if (type == typeof(CustomAnnotationActionDescriptor))
 			{
-				AnnotationStepsCount++;
+				return StepKind.Annotation;
 			}
 			else if (type.IsSubclassOf(typeof(ActionDescriptor)))
 			{
-				ActionStepsCount++;
+				return StepKind.Action;
 			}
 			else if (type.IsSubclassOf(typeof(VerificationDescriptor)))
 			{
-				VerificationStepsCount++;
+				return StepKind.Verification;
 			}
 			else
 			{
-				OtherStepsCount++;
+				return StepKind.Other;
+			}
+		}
+
+		private void SetProperCounter(StepKind kind)
+		{
+			switch (kind)
+			{
+				case StepKind.Logical:
+					LogicalStepsCount++;
+					break;
+				case StepKind.TestAsStep:
+					TestAsStepsCount++;
+					break;
+				case StepKind.Coded:
+					CodedStepsCount++;
+					break;
+				case StepKind.Manual:
+					ManualStepsCount++;
+					break;
+				case StepKind.Annotation:
+					AnnotationStepsCount++;
+					break;
+				case StepKind.Action:
+					ActionStepsCount++;
+					break;
+				case StepKind.Verification:
+					VerificationStepsCount++;
+					break;
+				case StepKind.Other:
+					OtherStepsCount++;
+					break;
+				case StepKind.Unrecognized:
+					UnrecognizedStepsCount++;
+					break;
 			}
 		}
 	}
